Status visuals on a character can go wrong when buffs overlap or a character is bound again. If two ice buffs run together, the first to end removes the ice while the second is still active. If a character is rebound while a freeze, slow, poison or ice effect is counted as on, the visual stays, and a stop arriving afterwards leaves the bookkeeping off for later buffs. Each visual should stay until its last buff ends, surplus stops should do nothing, and a freshly bound character should carry no leftover effect. Existing calls must keep working unchanged.

The receiver keeps four counters, one per status visual, and the comment above them describes the intended rule with two slow buffs: the first start shows the effect, the first stop leaves the count at 1 with the tint still on, and the second stop reaches 0 and removes it. Ice does not follow that rule, and none of the four counters is protected against going below zero. Both faults come from how the counts are used, so I treat them as one problem: the count and what the player sees can disagree.

Ice is the plainest case. StartBuffIceEffect calls StartIceEffect on every call and then increments mIceEffectCount. StopBuffIceEffect decrements and calls StopIceEffect without looking at the result. The count is maintained but never decides anything. With two overlapping ice buffs the count goes 0, 1, 2; the first stop brings it to 1 and removes the ice anyway, so the second buff runs on with no ice to show for it.

The second fault is in the stops for freeze, slow and poison. They decrement first and remove the effect only if the result is exactly 0. That is right while every stop has a counted start behind it, and the comment in the freeze stop admits that the count is not clamped. A stop that arrives at 0 takes the counter to -1, the comparison fails, and nothing is removed. From there the counter is one too low for everything that follows.

BindToCharacter is where such a stop can come from inside this class. It sets the counts back to zero and, as its own comment says, stops no tint. Say one freeze buff is counted when the character is bound again: mFreezeBuffColorEffectCount goes from 1 to 0 while the tint is still on. If that buff's stop then arrives, the count becomes -1, StopFreezeEffect is not called, and the tint stays on the character.

The damage outlasts that one buff. A later freeze start moves the count from -1 to 0, and because a start shows the effect only when it is the first one, it probably shows nothing at that point. Its matching stop takes the count back to -1, so StopFreezeEffect is skipped again. Teardown elsewhere in the class probably stops running buffs before a rebind in the ordinary flow, which would make this rare, but the counter has no way to recover until the next bind, so I do not want to lean on that ordering.

For ice I make both sides follow the count: StartIceEffect runs only when the count is 0, and StopIceEffect only when the decrement reaches 0. Changing the stop alone would also cure the early removal, but then two starts would be answered by one stop. Whether StartIceEffect tolerates being called twice before a single stop depends on the effect class, and pairing one start with one stop avoids the question. It also means a second ice buff no longer restarts the visual, which is how the slow example already behaves.

For the stops, I return early when the count is zero or less, before the decrement. The obvious alternative is to decrement and then clamp with a maximum of zero, but a surplus stop would then land on 0 and call the effect's stop once more. Checking first keeps the meaning clean: the effect is removed exactly on the step from 1 to 0. Once all four stops do this and binding resets to zero, a counter cannot become negative, so every start begins from a true value.

The guard alone is not enough for rebinding. If the bind zeroed a count of 1 and the late stop were then ignored, the tint would still be stuck, only with tidier numbers. So BindToCharacter has to remove what the counts say is showing before it forgets them. It calls the matching stop for each counter above zero, and only for those, so a character with nothing active gets no effect calls at all. This matters for ice in particular, because today a late ice stop clears the visual unconditionally, and with the guard it no longer does; the bind takes over that duty.

Binding may happen before mHitedColorEffectRef has been assigned, or after it has been cleared, so that cleanup checks the reference for null. With no reference there is nothing to stop and the counts are still reset as they are now. I leave the buff start and stop methods without such a check, since requiring the reference there is existing behaviour and not part of this problem.

With the new lines, the two-ice example gives one StartIceEffect at the first start, nothing at the second, nothing at the first stop, where the count goes from 2 to 1, and one StopIceEffect at the second stop. The freeze example gives one StopFreezeEffect during the bind, the late stop finds 0 and returns, and the next freeze buff counts from 0 to 1 and back to 0, with its stop removing the tint normally.

One limit remains. If an old buff's stop arrives after a rebind and after a new buff of the same kind has started, it consumes the new buff's count, because the stops carry no identity. Solving that would mean changing the signatures that BuffControllerContext calls through HitedReceiverAgentRef, and those calls take no arguments today. I keep the public methods as they are, so BuffControllerContext needs no change, and accept that narrower case.

Tests should pin the sequences and not just the end state: two ice starts and two stops with exactly one effect start and one effect stop; for each kind, a stop at zero followed by a normal start and stop that still shows and removes the visual; a rebind with a count above zero that stops that visual once; and a rebind with all counts at zero, or with no effect reference, that calls nothing. The comments describing the counters, the ice methods and the bind also need to state the new rule, since they currently document the faults.

@@ -1,8 +1,9 @@
 /*
  * Takes hit, push and heavy-hit events for one character, ignores them while the owner is
  * inactive, dead or in its born state, records the action name, and forwards each to the executor
- * interface if one is set. Freeze, slow and poison tints are reference-counted, so overlapping
- * buffs share one visual effect. Running buff contexts are held in a dictionary by unique ID and
+ * interface if one is set. Freeze, slow, poison and ice effects are reference-counted, so
+ * overlapping buffs share one visual effect, and a stop with no counted start is ignored.
+ * Running buff contexts are held in a dictionary by unique ID and
  * in a parallel list in start order. Removed contexts are queued on a discard list that LateUpdate
  * and every teardown path drain by unloading each one and returning it to
  * BuffControllerContextManager.
@@ -106,7 +107,9 @@
     /// <summary>
     /// Reference counts per tint. For example, two slow buffs: the first start shows the effect and
     /// the count becomes 1, the second makes it 2, the first stop leaves 1 with the tint still on,
-    /// and the second stop reaches 0 and removes it. BindToCharacter resets all four to zero.
+    /// and the second stop reaches 0 and removes it. The ice effect follows the same rule.
+    /// A count never drops below zero: a stop that finds 0 changes nothing. BindToCharacter stops
+    /// every effect whose count is still above zero and then resets all four to zero.
     /// </summary>
     int mFreezeBuffColorEffectCount = 0;
     int mSlowBuffColorEffectCount = 0;
@@ -155,11 +158,14 @@
     
     #region 开始冰冻效果
     /// <summary>
-    /// Unlike the other tints, the ice effect is started on every call; the count is only tracked.
+    /// Counted like the other tints: only the first of several overlapping starts shows the ice
+    /// effect, and the stop that brings the count back to 0 removes it.
     /// </summary>
     public void StartBuffIceEffect()
     {
-        mHitedColorEffectRef.StartIceEffect();
+        if( mIceEffectCount == 0){
+            mHitedColorEffectRef.StartIceEffect();
+        }
         mIceEffectCount++;
     }
     #endregion
@@ -167,9 +173,14 @@
     #region 停止冰冻效果
     public void StopBuffIceEffect()
     {
-        // Stops the ice effect on every call, whatever the remaining count.
+        // Overlapping ice buffs share one effect, so it stays until the last of them stops.
+        // A stop without a counted start is ignored.
+        if( mIceEffectCount <= 0)
+            return;
         mIceEffectCount--;
-        mHitedColorEffectRef.StopIceEffect();
+        if( mIceEffectCount == 0){
+            mHitedColorEffectRef.StopIceEffect();
+        }
     }
     #endregion
 
@@ -186,8 +197,11 @@
     #region 停止Buff 冰冻效果
     public void StopFreezeBuffColorEffect()
     {
+        // A stop without a counted start is ignored. It can arrive after BindToCharacter has reset
+        // the counts, and a negative count would upset every later start and stop.
+        if( mFreezeBuffColorEffectCount <= 0)
+            return;
         // Decrements before testing, so only the call that brings the count to 0 removes the tint.
-        // The count is not clamped, so calls must pair with StartFreezeBuffColorEffect.
         mFreezeBuffColorEffectCount--;
         if( mFreezeBuffColorEffectCount == 0){
             mHitedColorEffectRef.StopFreezeEffect();
@@ -208,6 +222,9 @@
     #region 停止Buff 减速效果
     public void StopSlowBuffColorEffect()
     {
+        // A stop without a counted start is ignored, as in StopFreezeBuffColorEffect.
+        if( mSlowBuffColorEffectCount <= 0)
+            return;
         mSlowBuffColorEffectCount--;
         if( mSlowBuffColorEffectCount == 0){
             mHitedColorEffectRef.StopSlowEffect();
@@ -228,6 +245,9 @@
     #region 停止Buff 毒效果
     public void StopPoisonBuffColorEffect()
     {
+        // A stop without a counted start is ignored, as in StopFreezeBuffColorEffect.
+        if( mPoisonColorEffectCount <= 0)
+            return;
         mPoisonColorEffectCount--;
         if( mPoisonColorEffectCount == 0){
             mHitedColorEffectRef.StopPoisionEffect();
@@ -532,7 +552,22 @@
     #region 绑定角色对象
     public override void BindToCharacter()
     {
-        // Counts from a previous binding are dropped here, but no tint is stopped by this method.
+        // Effects still counted from a previous binding are stopped before their counts are
+        // dropped, because a stop that arrives later finds 0 and is ignored.
+        if( mHitedColorEffectRef != null){
+            if( mFreezeBuffColorEffectCount > 0){
+                mHitedColorEffectRef.StopFreezeEffect();
+            }
+            if( mSlowBuffColorEffectCount > 0){
+                mHitedColorEffectRef.StopSlowEffect();
+            }
+            if( mPoisonColorEffectCount > 0){
+                mHitedColorEffectRef.StopPoisionEffect();
+            }
+            if( mIceEffectCount > 0){
+                mHitedColorEffectRef.StopIceEffect();
+            }
+        }
         mFreezeBuffColorEffectCount = 0;
         mSlowBuffColorEffectCount = 0;
         mPoisonColorEffectCount = 0;
